When a 50160 line is rejected for its position or for appearing too often, the error gives little to work with. The previous-line message names only the parent code, although several other codes are accepted there. The next-line message never says which code was read, and the repetition message gives neither the count nor the limit. Whoever corrects the text file has to look the rules up. Each of these three errors should also state what was found and what is accepted, in Portuguese, after the present wording. Which lines pass or fail must not change.

The check already knows everything a user needs when it rejects a line, and then throws most of it away. In the previous-line branch it tests ctx.Previous against LinesValidPrevious, which holds 50000, 50100, 50110, 50150 and 50160, yet the message is only msgFailedLinePrevious followed by lineFather. That is the parent code, 50000 according to the header comment. A reader can fairly conclude that a 50160 must come straight after 50000, which is not the rule being applied.

The other two messages have the same gap in a different form. The next-line branch returns msgFailedLineOptionalNext as it stands, so neither the code that was read nor the list it was compared with reaches the user. The repetition branch formats msgRepetLineCte with lineId alone, so the count that broke the rule and the limit of 10 stay inside the condition.

I want to add the facts after the existing text instead of rewriting it. The base wording comes from InterpreterHelper, which other interpreters probably share, so altering it there would reach well beyond this record. Appending also keeps the start of every message as it is today, including the parent code in the previous-line case, which helps anything that recognises an error by its opening words. Code that compares the whole text would notice the difference; whether any does still has to be checked. I use plain concatenation for the suffix, so the shared neighbour texts are not suddenly treated as format strings.

The two neighbour branches need the same sentence, so one small private helper takes the code found and the semicolon-separated list and returns the suffix. Feeding it the very string that the condition searches matters most here: if a code is later added to LinesValidPrevious or LinesValidNext, the message follows without a second list to maintain. For the same reason the limit becomes a local constant used by both the comparison and the text. The count goes into a local too, so the number reported is the one that was tested.

Take a 50160 whose previous line is 50200. IndexOf returns -1, and today the user gets msgFailedLinePrevious plus 50000. With the change the text continues with " (linha encontrada: 50200; linhas aceitas: 50000, 50100, 50110, 50150, 50160)", so both the culprit and the options are in view. For repetition, a count of 11 currently yields only the formatted message with 50160 in it; it will go on to say " (ocorrencias: 11; limite: 10)". A count of 10 still passes, because the comparison remains strictly greater than the limit.

The acceptance rules themselves stay put. Both neighbour conditions keep the same IndexOf test, and the order of the checks is the same, so a line that breaks more than one rule still reports the same first error. An empty code is found at index 0 and therefore passes, which means the suffix never shows a blank where the found code belongs. The accepted list describes ordering only: 50160 appears among the accepted previous codes even though the cap may separately refuse one more, and that case has its own message. I keep the new words unaccented so they survive whatever encoding the report is written in.

Tests should pin the three suffixes: a previous code of 50200 with its full list, a rejected next code with its own list, and a count of 11 against the limit of 10. Each should also assert that the message still begins with the present wording. A count of 10 with valid neighbours should return null, as should a previous line of 50160. The factory creates this interpreter with no arguments, and nothing here touches construction or the signature of Check, so that registration is unaffected. The header comment gains a sentence on what these messages now carry.

@@ -1,7 +1,9 @@
 /*
  * Validates a 50160 <B2BPDFDirectory> record. Its parent node must be 50000, it may occur at most
  * ten times, and its previous and next records must appear in the listed code strings. The first
- * rule broken returns a TransformError, and null means the line passes.
+ * rule broken returns a TransformError, and null means the line passes. The errors for the
+ * occurrence limit and for the previous and next records end with what was found and what is
+ * accepted.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -32,10 +34,14 @@
             }
 
             // Same ten-occurrence cap as 50150: a count of 10 passes and 11 fails.
-            if (ctx.CountLine(lineId) > 10)
+            const int maxOccurrences = 10;
+            var occurrences = ctx.CountLine(lineId);
+            if (occurrences > maxOccurrences)
             {
+                string detail = string.Format(" (ocorrencias: {0}; limite: {1})",
+                    occurrences, maxOccurrences);
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    string.Format(InterpreterHelper.msgRepetLineCte, lineId));
+                    string.Format(InterpreterHelper.msgRepetLineCte, lineId) + detail);
             }
 
             // Adds 50160 itself, so consecutive PDF directory lines are allowed after any of the
@@ -43,8 +49,9 @@
             const string LinesValidPrevious = "50000;50100;50110;50150;50160";
             if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
             {
+                string detail = DescribeNeighbour(ctx.Previous, LinesValidPrevious);
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + lineFather);
+                    InterpreterHelper.msgFailedLinePrevious + lineFather + detail);
             }
             // 50150 is absent, so once a 50160 appears no further 50150 may follow. An empty Next
             // passes at index 0.
@@ -52,10 +59,24 @@
 
             if (LinesValidNext.IndexOf(ctx.Next) < 0)
             {
+                string detail = DescribeNeighbour(ctx.Next, LinesValidNext);
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext + detail);
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the end of a neighbour error: the code that was read and the codes accepted there
+        /// </summary>
+        /// <param name="found">Code of the previous or next line</param>
+        /// <param name="validLines">Accepted codes, separated by semicolons</param>
+        /// <returns>Text to append to the error message</returns>
+        private static string DescribeNeighbour(string found, string validLines)
+        {
+            // Takes the same list the check searches, so the message cannot drift from the rule.
+            return string.Format(" (linha encontrada: {0}; linhas aceitas: {1})",
+                found, validLines.Replace(";", ", "));
+        }
     }
 }
